The type info for the volume check component describes its component, view model and control with nine string literals. The component's own name is typed out in six of them, and each layer's root is written once for the namespace and again for the assembly file. A slip in any one of them still compiles and leaves an entry that points at the wrong place. Each of these facts should be stated only once in the class, so that the related values cannot drift apart. Every property must keep exactly the value it has today, and construction and serialization must behave as before.

The constructor fills three groups of properties, one each for the component, the view model and the control. Every group has a type name, a namespace and an assembly file, and all nine values are independent literals. They are not really independent, though. The type name is the component's own name plus a suffix, the namespace is a layer root plus that same name, and the assembly file is the same layer root plus ".dll". So the component's name is spelled six times, and each of the three roots is spelled twice.

The trouble is that nothing ties these spellings together. They are plain strings, so the compiler accepts any of them, and a typo in one namespace would probably only show up when something tries to resolve the type by name. If the view model layer moves to another root, someone has to remember to change both ViewModelTypeNamespace and ViewModelTypeAssemblyFile. The rule that connects the two is only implied by how alike the lines look.

I want four facts stated once: the component's name and the three layer roots. They become private constants at the top of the class, called FeatureName, ComponentsRoot, ViewModelsRoot and ControlsRoot. Two small private static methods then express the rules: GetNamespace joins a root and the name with a dot, and GetAssemblyFile appends ".dll" to a root. The type names stay as simple concatenations in the constructor, because their suffixes Component, ViewModel and Control differ each time and a method would hide more than it saves.

I considered deriving the name from the class itself by cutting the TypeInfo suffix off its runtime name. That would remove one more spelling, but it would tie these values to the class name, so a rename or a subclass would silently change them. A constant is duller and safer. I also considered splitting off the prefix that all three roots share, but the roots are easier to recognise and search for when each is written whole. Moving the two methods to the base class might suit other type infos that probably follow the same convention, but that would widen a shared type for a tidy-up that is local to this one, so I keep them private here.

Two concrete values show that the result is the same. For the control layer, ControlTypeAssemblyFile is today a literal ending in "ControlsInvisible.WPF.dll". Under the new lines, ControlsRoot ends in "ControlsInvisible.WPF" and GetAssemblyFile adds ".dll", which gives the same text. The dot inside that root does no harm, since the root is only ever used as a prefix and never split. For the component layer, ComponentTypeNamespace is the root ending in "Components", then a dot, then the component's name. GetNamespace produces exactly that from ComponentsRoot, with one dot and none trailing, because none of the constants carries a dot at its edge.

The order of the assignments stays as it is, and so do the group, the visible title and the default size around them. Constants are not instance state, so they add nothing to serialize; GetObjectData still only passes to the base, and its comment saying that no state is added here remains true. The cost is that the namespace and file strings are now built when the constructor runs, which means a few short concatenations per instance and hardly matters for a descriptor. A text search for a complete namespace will also no longer land in this class, though a search for the root or the component's name still will.

A test should create the type info with the parameterless constructor and compare all nine properties with their complete expected strings, written out literally in the test. Building the expectations from the same pieces would only repeat the rule and miss a wrong root. The control group deserves particular attention, because its root is the one with the additional WPF segment.

@@ -13,6 +13,14 @@
 	[Serializable]
 	public class BoseVolumeCheckTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
+		// Prefix of all type names and last part of all namespaces of this component.
+		private const string FeatureName = "BoseVolumeCheck";
+
+		// Each layer lives in an assembly that is named after its root namespace.
+		private const string ComponentsRoot = "Sydefen.ComponentProvider.Components";
+		private const string ViewModelsRoot = "Sydefen.ComponentProvider.ViewModelInvisible";
+		private const string ControlsRoot = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoseVolumeCheckTypeInfo" /> class.
 		/// </summary>
@@ -26,15 +34,15 @@
             // is fully filled in.
             this.GroupID = (byte)EComponentGroup.ComponentGroupBoxx;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_BOSEVOLUMECHECK_TITLE;
-            this.ComponentTypeName = "BoseVolumeCheckComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.BoseVolumeCheck";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "BoseVolumeCheckViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.BoseVolumeCheck";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "BoseVolumeCheckControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.BoseVolumeCheck";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ComponentTypeName = FeatureName + "Component";
+            this.ComponentTypeNamespace = GetNamespace(ComponentsRoot);
+            this.ComponentTypeAssemblyFile = GetAssemblyFile(ComponentsRoot);
+            this.ViewModelTypeName = FeatureName + "ViewModel";
+            this.ViewModelTypeNamespace = GetNamespace(ViewModelsRoot);
+            this.ViewModelTypeAssemblyFile = GetAssemblyFile(ViewModelsRoot);
+            this.ControlTypeName = FeatureName + "Control";
+            this.ControlTypeNamespace = GetNamespace(ControlsRoot);
+            this.ControlTypeAssemblyFile = GetAssemblyFile(ControlsRoot);
             // This uses the same 50 by 50 size as the other invisible components.
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -59,5 +67,23 @@
 			// No state is added here, so the base serialization covers it.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Gets the namespace of this component below the given layer root.
+		/// </summary>
+		/// <param name="root">The root namespace of the layer.</param>
+		private static string GetNamespace(string root)
+		{
+			return root + "." + FeatureName;
+		}
+
+		/// <summary>
+		/// Gets the assembly file of the given layer root.
+		/// </summary>
+		/// <param name="root">The root namespace of the layer.</param>
+		private static string GetAssemblyFile(string root)
+		{
+			return root + ".dll";
+		}
 	}
 }
